While scouting an opponent, a player can tap attack again, or switch opponent, while an earlier attack is still waiting for the server's answer. A revenge attack is not treated as waiting at all, so other windows can still pull the player away. Until the answer arrives, further attack taps and opponent changes should be ignored, and revenge attacks should hold the player like ordinary ones.

The scout state already has the idea of a pending attack. OnAttackButtonClicked sets _requestSent before it calls TravelPointRequest, and the comment there says why: TryForceExitOnShowWindow blocks leaving until OnTravelPointResponse or OnError clears the flag. But the buttons never read it. A second tap sets a flag that is already true and sends the same request again, and OnChangeOpponentButtonClicked calls ChangePvpOpponent whatever is in flight. The revenge path is weaker still: it goes straight to SendAttackRevenge with the same two callbacks and never sets the flag, so a revenge attack does not count as pending.

I want one rule for both attacks: the first tap claims the attack, and later taps do nothing until a callback releases it. The flag is private to the scout class, so the revenge handler needs a way in. Making the field protected would work, but then each handler would repeat the check and the assignment, and forgetting one of them is exactly the present gap. A small protected method, TryBeginAttackRequest, does both: it returns false if an attack is pending, otherwise sets the flag and returns true. Disabling the buttons on the screen would give better feedback, but that belongs to ScoutScreen and I have not checked what it offers. Ignoring the tap needs nothing from it.

In the revenge handler the claim has to sit directly before the send, after the early return that precedes it. Claiming sooner would leave the flag set on a path where no request goes out and no callback comes to clear it, and the player would be stuck. Both sends already pass OnTravelPointResponse and OnError, so the release needs no new code. It does rest on the command layer always calling one of the two, which the ordinary attack relies on already; for SendAttackRevenge that still has to be checked.

Take two quick attack taps on a scouted opponent. Today _requestSent goes false to true on the first and stays true on the second, and TravelPointRequest is called twice. With the claim, the first tap gets true and sends, the second gets false and returns, so there is one call. For an attack tap followed by a change-opponent tap, ChangePvpOpponent runs today with the attack outstanding; afterwards it is skipped, and works again once the answer or an error arrives. A single revenge tap leaves the flag false today, and will leave it true until its callback runs.

A test should pin down that two taps produce one request for each kind of attack, that a tap after OnError sends again, and that the opponent change is ignored only while an attack is pending. It should also cover TryForceExitOnShowWindow refusing during a revenge request, since that is a difference its callers will notice. The factories that create these states keep calling them as they do now.

@@ -252,6 +252,13 @@
 				return;
 			}
 
+			// Claimed only here, right before sending: a tap that sends nothing must not leave the
+			// state waiting for a response.
+			if (!TryBeginAttackRequest())
+			{
+				return;
+			}
+
 			BattleCommands.SendAttackRevenge(_revengedBattleStartTime, Game.Instance.Location.Owner.Id,
 				OnTravelPointResponse, OnError);
 		}
@@ -294,16 +301,40 @@
 				ScreenManager.RemoveScreen(_screen);
 		}
 
+		/// <summary>
+		/// Marks an attack request as pending, or returns false if one already is. Call it right
+		/// before sending, so TryForceExitOnShowWindow blocks leaving and further taps are ignored
+		/// until OnTravelPointResponse or OnError clears the flag.
+		/// </summary>
+		protected bool TryBeginAttackRequest()
+		{
+			if (_requestSent)
+			{
+				return false;
+			}
+
+			_requestSent = true;
+			return true;
+		}
+
 		protected virtual void OnAttackButtonClicked()
 		{
-			// Set before sending, so TryForceExitOnShowWindow blocks leaving until
-			// OnTravelPointResponse or OnError clears it.
-			_requestSent = true;
+			if (!TryBeginAttackRequest())
+			{
+				return;
+			}
+
 			BattleCommands.TravelPointRequest(_pvpPoint.PointId, BattleTaskType.Pvp, OnTravelPointResponse, OnError);
 		}
 
 		protected virtual void OnChangeOpponentButtonClicked()
 		{
+			// The pending attack is aimed at the current opponent, so keep it until the answer comes.
+			if (_requestSent)
+			{
+				return;
+			}
+
 			Main.Instance.Session.TravelMap.ChangePvpOpponent(_pvpPoint.PointId);
 		}
 
